The column arrays sent to the browser depend on the server's culture for anything that is not text. Only DateTime values are pinned to a fixed culture. Numeric value-list data values, numeric column default values, column widths and header image sizes all use the current culture. On a server running, for example, German, a decimal 1.5 goes out as "1,5", and a 12.5px width becomes an invalid CSS length. The client needs the same output whatever the server's regional settings. Dates should keep their current format, and the visible value-list text may stay localized.

RenderColumnArray builds one positional JavaScript array per column, and most fields are converted to strings on the spot. Text fields go through EscapeJsString or UrlEncode. Enums are cast to int, and booleans are lowercased. Objects and measures rely on plain ToString(). The one exception is DateTime. Both the value-list data value and the column default value are formatted with UltraWebGrid.USCulture, and the comments say this is done so the text does not depend on the server culture. Other object values get no such treatment.

There are three places where an arbitrary object reaches the output. The first value of each value-list pair is built from item.DataValue. It falls through to item.DataValue.ToString() when the value is not a DateTime. The column default value does the same with column.DefaultValue. Column widths and header image sizes are also written with a bare ToString(): column.WidthResolved, column.Header.Image.Height and column.Header.Image.Width. These are probably Unit values. Unit.ToString() formats its number with the current culture, so a fractional width renders with a decimal comma under many European cultures.

Here is an example on a de-DE server. A DropDownList column has an item whose DataValue is the decimal 1.5 and whose DisplayText is "Anderthalb". Today it emits ["1,5","Anderthalb"]. A column whose resolved width is 12.5px is emitted as "12,5px", and a browser would reject that as a CSS width. A default value of 0.25 (double) becomes "0,25". The same page served under en-US produces "1.5", "12.5px" and "0.25". Any client script that compares, parses or applies these strings therefore behaves differently depending on where the server runs.

The fix I want is a single private static helper beside EscapeJsString that turns an object into its culture-independent client form. Null becomes the empty string. DateTime keeps UltraWebGrid.USCulture, so existing date output is unchanged byte for byte. Any other IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Everything else falls back to ToString(). The helper does not escape; callers still wrap its result in EscapeJsString, which keeps the existing separation between formatting and JavaScript quoting.

I choose IFormattable over a list of numeric types because it also covers the types I would otherwise forget: short, float, decimal, ulong and so on. For types like Guid or enums, ToString(null, provider) gives the same text as ToString(), so nothing changes there. DBNull does not implement IFormattable. A DBNull default value still ends up as its empty ToString(), exactly as today. A DBNull data value is still caught earlier by the emptiness check, which sends it to the DisplayText branch.

I considered putting the value-list data value, the default value and the measures through the same helper. The measures are not object-typed, though. The simplest culture-safe form for them is ToString(CultureInfo.InvariantCulture) directly on the expression. This compiles whether the resolved type is a Unit, an int or a string, since all three have a ToString overload taking a format provider. So I call that overload inline instead of boxing them into the helper.

The second element of each value-list pair is deliberately left alone. When the display style is DataValue, or when DisplayText is empty, the visible text comes from item.DataValue.ToString() in the current culture. That text is what the user sees in the drop-down, so localized formatting is arguably right there. The German example with an empty DisplayText and DataValue display style becomes ["1.5","1,5"]. The data side is stable and the visible side is localized. I keep the existing emptiness test item.DataValue.ToString().Length > 0 as it is. A formatted number is never empty, so switching that test would not change which branch runs.

For the default value, the three-way branch collapses to two cases. A null value still falls back to column.NullTextResolved. Everything else goes through the helper, which handles DateTime exactly as the removed branch did. The value is escaped afterwards just as before, so a string default containing quotes still ends up as \" inside the literal.

Several comments have to change so they stay true. The file header says only that text values are escaped or encoded. It should also say that numbers, dates and measures are written without the server culture. The value-list comment currently claims only DateTime is pinned. It should now say numbers use the invariant culture and that the text side stays localized. The default-value comment needs the same update. The comment above the final write should mention that the width is culture-independent. The helper itself needs a summary with one concrete example.

Nothing here changes the number, order or type of the positional fields. Each of these fields was already quoted in the same position, so the array layout the client reads is unchanged. Under en-US, and in general any culture using "." as the decimal separator and "-" as the negative sign, the output is identical to today's. The invariant culture and en-US agree on the plain ToString() of numbers, so the visible difference only appears on servers with other regional settings. The enum, bool and int fields are untouched. The style strings built by ResolveStyleString, ResolveColumnFooterStyleString and writeStyles live elsewhere and may have the same weakness. That probably still has to be checked separately rather than folded into this change.

Negative numbers deserve a mention. Some cultures use a different minus sign or place it differently. With the invariant culture, a default of -3.5 is always "-3.5". Large doubles keep the "R"-free general format, so 1E+20 is still "1E+20". A default of 0.10m keeps its scale and becomes "0.10", the same digits the current code produces under en-US.

A test should run the renderer with the thread culture set to de-DE. It should use one DropDownList column with a decimal DataValue of 1.5 and an empty DisplayText under DataValue display style, and assert the pair ["1.5","1,5"]. It should also use a column with a double DefaultValue of 0.25, a resolved width of 12.5px and a header image height of 10.5px. The assertions are "0.25", "12.5px" and "10.5px" in their positions. A second case should keep a DateTime data value and confirm the output is identical to the USCulture form. A third should confirm that en-US output for the same column is unchanged.

There is one more edge in the helper. Value types that implement IFormattable but throw on a null format string would be a problem, but the framework's numeric and date types all accept null as the general format, so the call is safe for anything a value list or default value realistically holds. Custom IFormattable types written by users now receive the invariant culture instead of the current one. That is the intent of the change, and only types that care about culture behave differently.

Taken together, the change needs the header comment and the value-list data branch with its comment. It also needs the default-value block with its comment, and the comment plus width field near the final write. The last two pieces are the two header image measures and the new helper after EscapeJsString. Every one of them serves the single goal of making the column array independent of the server's culture.

@@ -3,7 +3,8 @@
  * igtbl_<name>_Columns_<band>, and one of client event handlers named igtbl_<name>_Events.
  * RenderColumnArray goes through the band's columns in index order, and each column becomes one
  * nested array whose fields have no names, so a value is identified only by its position. Text
- * values pass through EscapeJsString or UrlEncode before they are quoted. FindControlNearGrid and
+ * values pass through EscapeJsString or UrlEncode before they are quoted, and numbers, dates and
+ * measures are written without depending on the server culture. FindControlNearGrid and
  * FindControlOnPage resolve a column's editor control ID. RenderClientSideEventsArray pairs each
  * handler name with a flag taken from the grid's server event state.
  */
@@ -105,10 +106,11 @@
 					{
 						ValueListItem item = column.ValueList.ValueListItems[j];
 						// The value falls back from DataValue to DisplayText to "". DateTime
-						// values use UltraWebGrid.USCulture, so the text does not depend on the
-						// server culture.
+						// values use UltraWebGrid.USCulture and numbers the invariant culture, so
+						// the value does not depend on the server culture. The text below stays
+						// in the current culture because it is what the user sees.
 						if(item.DataValue != null && item.DataValue.ToString().Length > 0)
-							this.w("[" + GridRendererBase.QUOTE + RenderDHTMLGrid.EscapeJsString((item.DataValue is DateTime) ? ((DateTime)item.DataValue).ToString(UltraWebGrid.USCulture) : item.DataValue.ToString()) + GridRendererBase.QUOTE + GridRendererBase.COMMA);
+							this.w("[" + GridRendererBase.QUOTE + RenderDHTMLGrid.EscapeJsString(RenderDHTMLGrid.FormatClientValue(item.DataValue)) + GridRendererBase.QUOTE + GridRendererBase.COMMA);
 						else if(item.DisplayText != null && item.DisplayText.Length > 0)
 							this.w("[" + GridRendererBase.QUOTE + RenderDHTMLGrid.EscapeJsString(item.DisplayText) + GridRendererBase.QUOTE + GridRendererBase.COMMA);
 						else
@@ -185,16 +187,15 @@
 						templates |= 4;
 				}
 				
-				// A null default value falls back to the resolved null text. DateTime defaults use
-				// USCulture like the value list, and the result is escaped so it can sit inside
+				// A null default value falls back to the resolved null text. Other defaults are
+				// formatted like the value list data values, with USCulture for DateTime and the
+				// invariant culture for numbers, and the result is escaped so it can sit inside
 				// quotes.
 				string columnDefaultValue = string.Empty;
 				if (column.DefaultValue == null)
 					columnDefaultValue = column.NullTextResolved;
-				else if (column.DefaultValue is DateTime)
-					columnDefaultValue = ((DateTime)column.DefaultValue).ToString(UltraWebGrid.USCulture);
 				else
-					columnDefaultValue = column.DefaultValue.ToString();
+					columnDefaultValue = RenderDHTMLGrid.FormatClientValue(column.DefaultValue);
 
 				columnDefaultValue = RenderDHTMLGrid.EscapeJsString(columnDefaultValue);
 
@@ -259,11 +260,12 @@
 
 				// The final fields close the validator array and the column array. In the wrap
 				// field && binds before ||, so it is true when the column cell style wraps or when
-				// the band's merged row style wraps.
+				// the band's merged row style wraps. The width and the header image sizes use the
+				// invariant culture, so 12.5px is never written as 12,5px.
 				this.w("]" + GridRendererBase.COMMA +
 						GridRendererBase.QUOTE + (column.HasCellStyle ? column.CellStyle.CssClass : "") + GridRendererBase.QUOTE + GridRendererBase.COMMA +
 						GridRendererBase.QUOTE + styles.ToString() + GridRendererBase.QUOTE + GridRendererBase.COMMA +
-						GridRendererBase.QUOTE + column.WidthResolved.ToString() + GridRendererBase.QUOTE + GridRendererBase.COMMA +
+						GridRendererBase.QUOTE + column.WidthResolved.ToString(CultureInfo.InvariantCulture) + GridRendererBase.QUOTE + GridRendererBase.COMMA +
 						column.AllowNull.ToString().ToLower() + GridRendererBase.COMMA +
 						(column.HasCellStyle && column.CellStyle.Wrap || column.Band.RowStyleMerged.Wrap).ToString().ToLower() + GridRendererBase.COMMA +
 						column.ServerOnly.ToString().ToLower() + GridRendererBase.COMMA +  
@@ -278,8 +280,8 @@
 						column.Header.StyleMerged.Wrap.ToString().ToLower() + GridRendererBase.COMMA +
 						GridRendererBase.QUOTE + this.UrlEncode(column.Header.Image.Url == null ? string.Empty : column.Header.Image.Url).Replace("+", " ")  + GridRendererBase.QUOTE + GridRendererBase.COMMA +
 						GridRendererBase.QUOTE + this.UrlEncode(column.Header.Image.AlternateText == null ? string.Empty : column.Header.Image.AlternateText).Replace("+", " ")  + GridRendererBase.QUOTE + GridRendererBase.COMMA +
-						GridRendererBase.QUOTE + column.Header.Image.Height.ToString()  + GridRendererBase.QUOTE + GridRendererBase.COMMA +
-						GridRendererBase.QUOTE + column.Header.Image.Width.ToString()  + GridRendererBase.QUOTE + GridRendererBase.COMMA +
+						GridRendererBase.QUOTE + column.Header.Image.Height.ToString(CultureInfo.InvariantCulture)  + GridRendererBase.QUOTE + GridRendererBase.COMMA +
+						GridRendererBase.QUOTE + column.Header.Image.Width.ToString(CultureInfo.InvariantCulture)  + GridRendererBase.QUOTE + GridRendererBase.COMMA +
 						column.MergeCells.ToString().ToLower() +
 						"]");
 				// No comma follows the last column, so the closing "];" comes right after it.
@@ -318,6 +320,25 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a value for the client arrays without depending on the server culture. Null
+		/// becomes "". DateTime uses UltraWebGrid.USCulture, other IFormattable values such as
+		/// numbers use the invariant culture, and anything else falls back to ToString. For
+		/// example, the decimal 1234.5 is written 1234.5 and never 1234,5. The result is not
+		/// escaped, so callers still pass it through EscapeJsString.
+		/// </summary>
+		private static string FormatClientValue(object value)
+		{
+			if (value == null)
+				return string.Empty;
+			if (value is DateTime)
+				return ((DateTime)value).ToString(UltraWebGrid.USCulture);
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 
 		/// <summary>
